Deleting an application group from the admin tree cleans up the category registry loosely. Any key that starts with the group name is removed, so deleting "Pay" also wipes "PayrollJob", "PayrollOperator" and the rest of another group's entries. The match also uses the group last listed rather than the node being deleted. The group's entry in the main form's group table stays behind after a delete. The per-group refresh exists but cannot be reached from the context menu. Removal should touch only the deleted group's own entries, and refresh should be offered on the group node.

Right now the set of category nodes a group owns is spelled out twice. AddAppNodes has ten near-identical blocks that construct a node, call InitialNode, store it in a NodeReference field and then call allTopNodes.Add with GetKey. Refresh_Click carries its own inline array of the same ten kind names so it can remove them again. DeleteAppGroup follows a third approach. It enumerates the whole allTopNodes table and removes every key for which de.Key.ToString().StartsWith(appName) is true.

That third approach causes the real trouble. GetKey concatenates group and category with no separator, so a prefix test on the group name alone cannot tell "Pay" + "Job" apart from "Payroll" + "Job". Suppose two groups exist, "Pay" and "Payroll", and the user deletes "Pay". The loop collects "PayJob", "PayStep" and so on, but it also collects "PayrollJob", "PayrollOperator", "PayrollComputerGroup" and every other "Payroll…" key. The surviving group then loses its registrations without any warning. Other parts of the program look categories up by exactly these keys: the operator manager reads appName + "Operator", the operation form reads appName + "ComputerGroup", and the job node reads appName + "Job". For "Payroll" they would get null and then fail on a member access.

The prefix is also taken from the wrong value. The loop uses the appName field, which FillList overwrites with whatever group was last listed. The name being deleted is the name parameter, which is tv.SelectedNode.Text. In the usual flow these two agree. Nothing in DeleteAppGroup makes sure of that, though, and when they differ the wrong group's keys are removed while the deleted group's keys stay.

A second gap is that DeleteAppGroup never touches FrmMain.appGroupNodes. Refresh_Click already has to remove the group's NodeReference before calling AddAppNodes, because AddAppNodes ends with FrmMain.appGroupNodes.Add and that Add rejects a duplicate key. After a delete, the stale NodeReference stays in the table, along with its status, history and status server nodes. If a group with the same name is later registered again through AddAppNodes, that final Add throws.

The last problem is that Refresh_Click is private and nothing in the class wires it up. AddContextMenuTv adds New, Delete, Service Settings, Runbook and Help, but no refresh entry. The rebuild logic exists, but the user cannot reach it.

My plan is to make one ordered list of category names the single source of truth. Creation and removal will both be driven from that list, and removal will use exact keys. I will add a static array holding the ten names in their current order: Operation, Step, Job, Schedule, ComputerGroup, Dependency, ParameterGroup, Parameter, Operator, AlertList. The order matters because it is the order in which the child tree nodes are created, so it decides their position under the group node. The names matter too, because they form the second half of each key that outside code builds by hand, such as appName + "Operator" and the enum name of GroupCategoryType.Operation. None of these strings may change.

AddAppNodes becomes a loop over that array. It skips ComputerGroup outside Enterprise mode, as the current if block does. For each remaining kind it asks a new CreateTopNode helper for the node, calls InitialNode, and adds GetKey(FrmMain.CurrentAppName, kind) to allTopNodes. CreateTopNode is a switch on the kind that constructs the concrete node with the group name, stores it in the matching NodeReference field and returns it as INode. Each case goes through a local variable of the concrete type, so the return does not depend on how the NodeReference fields are declared. A kind the switch does not know throws ArgumentException. That can only happen if someone extends the array without extending the switch, and failing loudly is better than skipping the category quietly.

There is one small ordering change. Today the NodeReference field is assigned after InitialNode, and now it is assigned before. The noderef object is local to AddAppNodes and only reaches FrmMain.appGroupNodes at the very end. Nothing can observe the field during InitialNode, so the difference has no visible effect. The status, history and status server section stays as it is. Those nodes need constructor arguments of their own and the "Default" wiring, they are not registered in allTopNodes, and forcing them into the loop would only hide their differences.

Removal goes into a private UnregisterGroup method that takes a group name. It calls FrmMain.appGroupNodes.Remove(groupName), which Refresh_Click already calls in the same way. It then removes GetKey(groupName, kind) for every kind in the array. Hashtable.Remove ignores a missing key, so the ComputerGroup key is harmless outside Enterprise mode, just as the existing comment in Refresh_Click points out. The appGroupNodes table is described as dictionary-style, so its Remove is probably also quiet about a missing key. Refresh_Click then does three things in order: it clears the children, calls UnregisterGroup(FrmMain.CurrentAppName) and calls AddAppNodes. DeleteAppGroup calls UnregisterGroup(name) after App.Delete succeeds and the tree node is removed. That keeps the existing rule that a failed remote delete leaves everything untouched, because ProcessError is reached before any cleanup.

I considered a narrower fix: keep the enumeration in DeleteAppGroup and tighten the test to StartsWith(name) plus a check that the remainder is a known kind. That would still leave three spellings of the category set in three places. Exact removal from the same list that created the entries is both shorter and easier to reason about. I also considered keeping a per-group record of the keys that were actually added. Sb32Node clears AllTopNodes wholesale, though, and a separate record would then drift out of step with the table. Computing the keys from the list needs no extra state and cannot go stale.

For the menu, AddContextMenuTv gets a "Refresh" item bound to Refresh_Click, placed after Runbook with its own separator, and it appears in both Enterprise and non-Enterprise modes. The image is looked up as ilToolBar.Images["Refresh"]. The image list indexer returns null for an unknown key rather than throwing, so at worst the item has no icon. The menu is rebuilt by FillList and ListItem for the group being shown, so FrmMain.CurrentAppName and tv.SelectedNode normally match the group the user right-clicked, and those are the values Refresh_Click already relies on.

Here are two examples with the groups "Pay" and "Payroll", with Enterprise mode off. Under the current code, deleting "Pay" while the appName field is "Pay" removes nine keys for "Pay" and nine for "Payroll", eighteen in total. It also leaves "Pay" in appGroupNodes. With the new lines, exactly the nine "Pay…" keys go, the attempt to remove "PayComputerGroup" does nothing, all nine "Payroll…" keys survive, and "Pay" is removed from appGroupNodes. Refreshing "Payroll" behaves as before: its keys are removed and then added again in the same order.

A few comments also need updating so they stay true. The file header should mention the reachable refresh and the appGroupNodes cleanup. The allTopNodes summary should name UnregisterGroup as the remover. The AddAppNodes summary should describe the loop. The AllTopNodes property summary says DeleteAppGroup enumerates the table, and that will no longer be true.

The existing test already checks that no key starting with "OpsApp" survives deleting "OpsApp", and that still holds because all ten kinds are removed exactly. A new test should register "Ops" and "OpsApp", delete "Ops", and assert that "OpsAppJob" and "OpsAppOperator" are still present while "OpsJob" is gone. It should also assert that FrmMain.appGroupNodes no longer contains "Ops" after the delete, and that a refresh leaves the set of keys for a group unchanged.

@@ -5,8 +5,10 @@
  * of these is recorded in a NodeReference stored in FrmMain.appGroupNodes, and most are also
  * registered in the static allTopNodes table under a key of group name plus category. FillList and
  * ListItem fill the shared list view with group rows fetched through the lazily created facade
- * App. Refresh rebuilds the category nodes, and delete removes the group remotely, from the tree
- * and from allTopNodes.
+ * App. Refresh, reachable from the tree context menu, rebuilds the category nodes, and delete
+ * removes the group remotely, from the tree, from FrmMain.appGroupNodes and from allTopNodes.
+ * One ordered category list drives both the creation and the removal of a group's entries, and
+ * removal matches keys exactly, so groups whose names share a prefix never affect each other.
  */
 #region Using Directives
 
@@ -63,7 +65,7 @@
 
         /// <summary>
         /// Registry of category nodes across all groups, keyed by GetKey. AddAppNodes adds to it
-        /// and Refresh_Click and DeleteAppGroup remove from it.
+        /// and UnregisterGroup, used by Refresh_Click and DeleteAppGroup, removes from it.
         /// </summary>
         static System.Collections.Hashtable allTopNodes = new System.Collections.Hashtable();
         /// <summary>
@@ -71,6 +73,19 @@
         /// "PayrollJob".
         /// </summary>
         String key = "{0}{1}";
+
+        /// <summary>
+        /// Categories created under every group, in the order their tree nodes appear. Each name
+        /// is also the second half of an allTopNodes key that other forms build by hand, so the
+        /// names must not change. AddAppNodes creates from this list and UnregisterGroup removes
+        /// from it.
+        /// </summary>
+        private static readonly String[] topNodeKinds = new String[] { "Operation", "Step", "Job", "Schedule", "ComputerGroup", "Dependency", "ParameterGroup", "Parameter", "Operator", "AlertList" };
+
+        /// <summary>
+        /// The one category that is created only in Enterprise mode.
+        /// </summary>
+        private const String enterpriseOnlyKind = "ComputerGroup";
 
         #endregion Private Variables
 
@@ -137,18 +152,11 @@
             try
             {
                 tv.BeginUpdate();
-                // Clearing the tree children and removing this group's entries from
+                // Clearing the tree children and unregistering this group from
                 // FrmMain.appGroupNodes and allTopNodes comes before AddAppNodes, because their
                 // Add calls reject a key that is already present.
                 tv.SelectedNode.Nodes.Clear();
-                FrmMain.appGroupNodes.Remove(FrmMain.CurrentAppName);
-                // These kinds must match the ones AddAppNodes registers. Removing "ComputerGroup"
-                // when it was never added is harmless, since Hashtable.Remove ignores a missing
-                // key.
-                foreach (String kind in new String[] { "Operation", "Step", "Job", "Schedule", "ComputerGroup", "Dependency", "ParameterGroup", "Parameter", "Operator", "AlertList" })
-                {
-                    allTopNodes.Remove(GetKey(FrmMain.CurrentAppName, kind));
-                }
+                UnregisterGroup(FrmMain.CurrentAppName);
                 AddAppNodes();
                 tv.SelectedNode.Expand();
             }
@@ -191,6 +199,9 @@
             cmTv.Items.Add("-");
             cmTv.Items.Add("Runbook", FrmMain.MyFrmMain.ilToolBar.Images["Runbook"], RunbookTv_Click);
             cmTv.Items.Add("-");
+            // Rebuilds the category nodes of the group this menu was built for.
+            cmTv.Items.Add("Refresh", FrmMain.MyFrmMain.ilToolBar.Images["Refresh"], Refresh_Click);
+            cmTv.Items.Add("-");
             cmTv.Items.Add("Help", FrmMain.MyFrmMain.ilToolBar.Images["Help"], Help_Click);
         }
 
@@ -238,8 +249,77 @@
         }
 
         /// <summary>
-        /// Each category node is constructed for the current group, initialized, stored in the
-        /// NodeReference and, for most kinds, keyed into allTopNodes. Hashtable.Add throws
+        /// Forgets everything AddAppNodes registered for groupName: its NodeReference in
+        /// FrmMain.appGroupNodes and the allTopNodes entry of every category. Keys are built and
+        /// compared exactly, so deleting "Pay" leaves "PayrollJob" in place. A missing entry is
+        /// ignored, so the ComputerGroup key is harmless outside Enterprise mode.
+        /// </summary>
+        private void UnregisterGroup(String groupName)
+        {
+            FrmMain.appGroupNodes.Remove(groupName);
+            foreach (String kind in topNodeKinds)
+            {
+                allTopNodes.Remove(GetKey(groupName, kind));
+            }
+        }
+
+        /// <summary>
+        /// Constructs the category node of the given kind for groupName, stores it in the matching
+        /// NodeReference field and returns it without initializing it.
+        /// </summary>
+        private INode CreateTopNode(String kind, String groupName, NodeReference noderef)
+        {
+            switch (kind)
+            {
+                case "Operation":
+                    OperationNode operationNode = new OperationNode(groupName);
+                    noderef.operationNode = operationNode;
+                    return operationNode;
+                case "Step":
+                    StepNode stepNode = new StepNode(groupName);
+                    noderef.stepNode = stepNode;
+                    return stepNode;
+                case "Job":
+                    JobNode jobNode = new JobNode(groupName);
+                    noderef.jobNode = jobNode;
+                    return jobNode;
+                case "Schedule":
+                    ScheduleNode scheduleNode = new ScheduleNode(groupName);
+                    noderef.scheduleNode = scheduleNode;
+                    return scheduleNode;
+                case "ComputerGroup":
+                    ComputerGroupNode computerGroupNode = new ComputerGroupNode(groupName);
+                    noderef.computerGroupNode = computerGroupNode;
+                    return computerGroupNode;
+                case "Dependency":
+                    DependencyNode dependencyNode = new DependencyNode(groupName);
+                    noderef.dependencyNode = dependencyNode;
+                    return dependencyNode;
+                case "ParameterGroup":
+                    ParameterGroupNode parameterGroupNode = new ParameterGroupNode(groupName);
+                    noderef.parameterGroupNode = parameterGroupNode;
+                    return parameterGroupNode;
+                case "Parameter":
+                    ParameterNode parameterNode = new ParameterNode(groupName);
+                    noderef.parameterNode = parameterNode;
+                    return parameterNode;
+                case "Operator":
+                    OperatorNode operatorNode = new OperatorNode(groupName);
+                    noderef.operatorNode = operatorNode;
+                    return operatorNode;
+                case "AlertList":
+                    AlertNode alertNode = new AlertNode(groupName);
+                    noderef.alertNode = alertNode;
+                    return alertNode;
+                default:
+                    throw new ArgumentException("Unknown application group category: " + kind, "kind");
+            }
+        }
+
+        /// <summary>
+        /// Each category in topNodeKinds, except ComputerGroup outside Enterprise mode, is
+        /// constructed for the current group and stored in the NodeReference by CreateTopNode,
+        /// then initialized and keyed into allTopNodes. Hashtable.Add throws
         /// ArgumentException on a duplicate key, so calling this twice for one group without
         /// removing the old entries fails.
         /// </summary>
@@ -248,59 +328,19 @@
             INode node;
             NodeReference noderef = new NodeReference();
 
-            node = new OperationNode(FrmMain.CurrentAppName);
-            node.InitialNode();
-            noderef.operationNode = (OperationNode)node;
-            allTopNodes.Add(GetKey(FrmMain.CurrentAppName, "Operation"), node);
-
-            node = new StepNode(FrmMain.CurrentAppName);
-            node.InitialNode();
-            noderef.stepNode = (StepNode)node;
-            allTopNodes.Add(GetKey(FrmMain.CurrentAppName, "Step"), node);
-
-            node = new JobNode(FrmMain.CurrentAppName);
-            node.InitialNode();
-            noderef.jobNode = (JobNode)node;
-            allTopNodes.Add(GetKey(FrmMain.CurrentAppName, "Job"), node);
-
-            node = new ScheduleNode(FrmMain.CurrentAppName);
-            node.InitialNode();
-            noderef.scheduleNode = (ScheduleNode)node;
-            allTopNodes.Add(GetKey(FrmMain.CurrentAppName, "Schedule"), node);
-
-            // The computer group category exists only in Enterprise mode.
-            if (FrmMain.Enterprise)
-            {
-                node = new ComputerGroupNode(FrmMain.CurrentAppName);
+            // Categories are created in list order, which is also their order in the tree.
+            foreach (String kind in topNodeKinds)
+            {
+                // The computer group category exists only in Enterprise mode.
+                if (kind == enterpriseOnlyKind && !FrmMain.Enterprise)
+                {
+                    continue;
+                }
+
+                node = CreateTopNode(kind, FrmMain.CurrentAppName, noderef);
                 node.InitialNode();
-                noderef.computerGroupNode = (ComputerGroupNode)node;
-                allTopNodes.Add(GetKey(FrmMain.CurrentAppName, "ComputerGroup"), node);
-            }
-
-            node = new DependencyNode(FrmMain.CurrentAppName);
-            node.InitialNode();
-            noderef.dependencyNode = (DependencyNode)node;
-            allTopNodes.Add(GetKey(FrmMain.CurrentAppName, "Dependency"), node);
-
-            node = new ParameterGroupNode(FrmMain.CurrentAppName);
-            node.InitialNode();
-            noderef.parameterGroupNode = (ParameterGroupNode)node;
-            allTopNodes.Add(GetKey(FrmMain.CurrentAppName, "ParameterGroup"), node);
-
-            node = new ParameterNode(FrmMain.CurrentAppName);
-            node.InitialNode();
-            noderef.parameterNode = (ParameterNode)node;
-            allTopNodes.Add(GetKey(FrmMain.CurrentAppName, "Parameter"), node);
-
-            node = new OperatorNode(FrmMain.CurrentAppName);
-            node.InitialNode();
-            noderef.operatorNode = (OperatorNode)node;
-            allTopNodes.Add(GetKey(FrmMain.CurrentAppName, "Operator"), node);
-
-            node = new AlertNode(FrmMain.CurrentAppName);
-            node.InitialNode();
-            noderef.alertNode = (AlertNode)node;
-            allTopNodes.Add(GetKey(FrmMain.CurrentAppName, "AlertList"), node);
+                allTopNodes.Add(GetKey(FrmMain.CurrentAppName, kind), node);
+            }
 
             // Status, history and status server nodes are kept only in the NodeReference, not in
             // allTopNodes. Only the "Default" group's instances are attached to the main form's
@@ -552,22 +592,9 @@
                     // unchanged.
                     App.Delete(ad);
                     tv.SelectedNode.Remove();
-                    // Keys are collected first, because a Hashtable cannot be changed while it is
-                    // being enumerated.
-                    ArrayList keysToRemove = new ArrayList();
-                    foreach (DictionaryEntry de in ApplicationNode.AllTopNodes)
-                    {
-                        // Matches keys that begin with the appName field, so "Payroll" removes
-                        // entries such as "PayrollJob" and "PayrollStep".
-                        if (de.Key.ToString().StartsWith(appName))
-                        {
-                            keysToRemove.Add(de.Key);
-                        }
-                    }
-                    foreach (Object keyToRemove in keysToRemove)
-                    {
-                        allTopNodes.Remove(keyToRemove);
-                    }
+                    // Only the deleted group's own entries are dropped, matched exactly by its
+                    // name, so a group such as "Payroll" survives the deletion of "Pay".
+                    UnregisterGroup(name);
                 }
                 catch (Exception ex)
                 {
@@ -660,7 +687,8 @@
         #endregion INode Members
 
         /// <summary>
-        /// Exposes the static registry, which DeleteAppGroup also enumerates.
+        /// Exposes the static registry. Entries are keyed by group name plus category, for example
+        /// "PayrollOperator".
         /// </summary>
         public static Hashtable AllTopNodes
         {
